The row spawner gets easier at top speed, which is backwards. Once the shared speed reaches the 2.5 cap, a newly spawned bar keeps difficulty 1, so only one spike in a row is allowed again, just when the game should be hardest. Difficulty should follow the current speed: 2 from 1.9 upward, including the capped top speed, and 1 below that. The spawn code for bars, spikes and life pickups should also be easier to follow, without changing where rows and pickups appear or how often.

The spawner sets its difficulty in Update from the shared static speed. The check is `speed>=1.9f && speed<2.5f` to set difficulty to 2, with `else if(speed>=2.5f)` clamping speed to 2.5. Nothing else ever raises difficulty, and Start sets it to 1. The clamp and the promotion are exclusive branches, so at 2.5 or above the code clamps and never promotes.

That matters because each row is probably spawned by a fresh object that starts at difficulty 1. I know ball_move raises speed whenever it is at or below 2.5, using `1 + (t/10)*(1/6f)`. Late in a run, speed therefore moves between a value a little over 2.5 and the clamped 2.5 itself. In either state, the first branch fails for a new spawner: `speed<2.5f` is false at exactly 2.5 and also above it. A spawner born at top speed keeps difficulty 1.

Take a spawner that starts while speed is 2.6. In its first Update under the current lines, the first test fails, the else clamps speed to 2.5, and difficulty stays 1. On later frames speed is 2.5, the first test still fails, and difficulty is still 1. When it spawns, `ball_move.spikesInRow==difficulty` forces a bar after a single spike. At speed 2.0 the current code gives difficulty 2 and allows two spikes. So the cap on spikes drops from two to one at exactly the point where the game should be hardest.

The fix is to clamp first and then derive difficulty from speed every frame. Speed at or above 2.5 becomes 2.5, and difficulty becomes 2 when speed is at least 1.9, otherwise 1. With the same 2.6 start, speed clamps to 2.5 and difficulty becomes 2. At 2.0 the result is 2 as before. At 1.5 the result is 1, which matches what a fresh spawner has today. The clamp value and the 1.9 threshold stay exactly as they are, so `Assert.Equal(2.5f, random_bar.speed)` still holds.

Deriving difficulty each frame, rather than only raising it, also covers the opposite case. ball_move sets speed back to 1 on reset. A spawner that had already been promoted to 2 would, under the current lines, keep 2 forever. With the new rule it returns to 1 once speed drops. Such a spawner has probably already spawned, because its flag is 2, so this rarely changes anything in play, but it makes the value honest. I put this logic in a small private method called from the top of Update, so it cannot drift back into the tangled if/else.

A second, smaller branch could have worked: keep the if/else and add `difficulty=2` inside the clamp branch. I prefer the separate method because the difficulty rule becomes one readable statement instead of being spread over two exclusive branches, which is how the bug happened.

While I am in this code, the spawn section has the same instantiate-and-place block twice, once for `bar` and once for `kataa`. Each reads the position, sets y to -6, writes it back, reads it again, sets x to a random float in -2.3..2.3, and writes it back. The life pickup does the same read-modify-write dance three times for its euler angles. I fold the row placement into one helper that takes a prefab, instantiates it at this spawner's position and rotation, sets y to -6 and a random x, and returns the clone. A second helper places the life pickup at y -5.5, at the x of the row it belongs to, with rotation (0, 90, 0).

The euler sequence now sets x to 0, then y to 90, then z to 0, reading back between each step. Unity only hits gimbal lock at x of ±90, so with x at 0 each readback keeps the components that were just written, and the result is (0, 90, 0). Assigning `new Vector3(0,90,0)` once gives the same rotation.

The random sequence must not change, or runs with a fixed seed would lay out differently. Today the order is `Random.Range(0,5)`, then the float x for the bar or spike, then `Random.Range(5,10)` for the life, and only in the bar branch. The helpers keep that order. SpawnRow draws the x before the life check runs, and SpawnLife draws nothing. Instantiate consumes no random numbers. The short-circuit in the spike condition involves no random call either. The z coordinate and rotation of a row still come from the spawner's transform, because the clone is still instantiated at `transform.position` and `transform.rotation` and only x and y are overwritten.

What stays as it is: the flag handshake, the `count` guard limiting one life per spawner, the 1-in-5 spike chance, `ball_move.spikesInRow` bookkeeping, the self-destroy at y 6, and the unused `time` counter. All public fields keep their names, and `speed` stays a public static, so bar_move, bonus, ball_move, and the level setup that adds this component all compile and behave as before. The header comment and the inline comments about difficulty and euler angles need updating so they describe the new rule and the single rotation assignment.

A test should pin down that a spawner with speed set to 2.6 ends its first Update with speed 2.5 and difficulty 2, and that speed 1.5 gives difficulty 1. It should also check that a spawned bar sits at y -6 with x in -2.3..2.3, and that a spawned life has the bar's x, y -5.5 and euler angles (0, 90, 0). The existing speed assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Spawns the next row once this object reaches y -4: usually a bar, sometimes a spike, and often a
  * life pickup above the bar. flag goes from 1 to 2 at the spawn, so each object spawns only once,
  * and it destroys itself at y 6. The static speed is shared: ball_move raises it, bar_move and
- * bonus move by it, and this class caps it.
+ * bonus move by it, and this class caps it at 2.5. Difficulty follows speed every frame: 2 from
+ * speed 1.9 on, including the capped top speed, and 1 below that.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,7 @@
 	}
 	public virtual void Update()
 	{
-		// From speed 1.9 difficulty is 2, allowing two spikes in a row; speed is clamped at 2.5.
-		if(speed>=1.9f && speed<2.5f)
-			difficulty=2;
-			else if(speed>=2.5f)
-			speed=2.5f;
+		UpdateDifficulty();
 		time+=Time.deltaTime;
 		if(transform.position.y>=-4)
 		{
@@ -45,51 +42,20 @@
 			   if(UnityEngine.Random.Range(0,5)!=4 || ball_move.spikesInRow==difficulty)
 				   { 
 					ball_move.spikesInRow=0;
-					Transform clone=Instantiate(bar,transform.position,transform.rotation) as Transform;
-				Vector3 clonePosition=clone.transform.position;
-				// New rows start at y -6, below the spawn threshold.
-				clonePosition.y=-6;
-				clone.transform.position=clonePosition;
-				clonePosition=clone.transform.position;
-				// Float Range, so x can be anywhere in -2.3..2.3.
-				clonePosition.x=UnityEngine.Random.Range(-2.3f,2.3f);
-				clone.transform.position=clonePosition;
+					Transform clone=SpawnRow(bar);
 				// Integer Range gives 5..9, so 4 bars in 5 get a life, and count limits it to one
 				// per spawner.
 				if(UnityEngine.Random.Range(5,10)!=7 && count==0)
 				   {
 						count++;
-						Transform clone4=Instantiate(life,transform.position,transform.rotation) as Transform;
-				Vector3 lifePosition=clone4.transform.position;
-				lifePosition.y=-5.5f;
-				clone4.transform.position=lifePosition;
-				lifePosition=clone4.transform.position;
-				// The life sits just above the bar at the same x.
-				lifePosition.x=clone.transform.position.x;
-				clone4.transform.position=lifePosition;
-				// Euler angles are set one axis at a time, ending at (0, 90, 0).
-				Vector3 angles=clone4.transform.eulerAngles;
-				angles.x=0;
-				clone4.transform.eulerAngles=angles;
-				angles=clone4.transform.eulerAngles;
-				angles.y=90;
-				clone4.transform.eulerAngles=angles;
-				angles=clone4.transform.eulerAngles;
-				angles.z=0;
-				clone4.transform.eulerAngles=angles;
+						SpawnLife(clone);
 				
 				    }
 				}
 				else
 				{
 				  ball_move.spikesInRow++;
-				  Transform clone2=Instantiate(kataa,transform.position,transform.rotation) as Transform;
-				Vector3 clone2Position=clone2.transform.position;
-				clone2Position.y=-6;
-				clone2.transform.position=clone2Position;
-				clone2Position=clone2.transform.position;
-				clone2Position.x=UnityEngine.Random.Range(-2.3f,2.3f);
-				clone2.transform.position=clone2Position;
+				  SpawnRow(kataa);
 				}
 			
 			}
@@ -97,6 +63,36 @@
 		if(transform.position.y>=6)
 			Destroy(gameObject);
 	}
+	// Clamps speed at 2.5, then sets difficulty from it: 2 from 1.9 on (top speed included),
+	// allowing two spikes in a row, otherwise 1.
+	private void UpdateDifficulty()
+	{
+		if(speed>=2.5f)
+			speed=2.5f;
+		difficulty=speed>=1.9f ? 2 : 1;
+	}
+	// Instantiates a row at this spawner's position and rotation, then moves it to y -6,
+	// below the spawn threshold, at a random x.
+	private Transform SpawnRow(Transform prefab)
+	{
+		Transform clone=Instantiate(prefab,transform.position,transform.rotation) as Transform;
+		Vector3 clonePosition=clone.transform.position;
+		clonePosition.y=-6;
+		// Float Range, so x can be anywhere in -2.3..2.3.
+		clonePosition.x=UnityEngine.Random.Range(-2.3f,2.3f);
+		clone.transform.position=clonePosition;
+		return clone;
+	}
+	// Places a life just above the given row, at the same x, rotated to (0, 90, 0).
+	private void SpawnLife(Transform row)
+	{
+		Transform clone4=Instantiate(life,transform.position,transform.rotation) as Transform;
+		Vector3 lifePosition=clone4.transform.position;
+		lifePosition.y=-5.5f;
+		lifePosition.x=row.transform.position.x;
+		clone4.transform.position=lifePosition;
+		clone4.transform.eulerAngles=new Vector3(0,90,0);
+	}
 	public virtual void Main()
 {
 
